When a registration card holds a faulty certificate, parsing stops at the first fault with a bare system error that does not say which account or certificate is to blame. Whoever prepared the card has to hunt for the fault, fix it, and try again only to meet the next one.

A faulty card should still be refused as a whole. The refusal should be a single FormatException that lists every unreadable or missing certificate body and every invalid signing rights value, each with its account and certificate position. Cards that parse today must give the same results.

The constructor reads each certificate element in one go. It trims the text, decodes base64, hands the bytes to readCert, and then parses the signing rights with int.Parse while building the CertData. None of these steps is guarded, and the existing comments say so openly: bad base64 or certificate bytes throw and the whole card fails. Refusing the card is sensible, but the manner of refusing is poor, because the exception knows nothing about the account or certificate being read when it was raised.

The errors also differ in kind for what is the same problem to a user. Bad base64 raises a FormatException, bytes that are not a certificate raise a CryptographicException, and signing rights can raise either a FormatException or an OverflowException. An empty element is the most obscure case: the empty string decodes to an empty array without complaint, and the failure comes later from the certificate class, with a text that probably says nothing about a missing body.

Take a card whose root name is Demo, with two accounts that give no name of their own and hold one certificate each. The first body is "MII*" and the second certificate is sound but has signing rights "abc". Today the constructor throws the base64 FormatException for the first and never reaches the second. Once the body is repaired, the next attempt fails in int.Parse with a general complaint about the input. Under the new code one FormatException carries a heading and two lines. The first begins "учетная запись 1 (Demo), сертификат 1: сертификат не читается:" followed by the system text, and the second reads "учетная запись 2 (Demo), сертификат 1: недопустимые права подписи "abc"".

A second example is one certificate with an empty body and signing rights "99999999999". At present it fails on the empty certificate data, and the rights would raise an OverflowException only after that is fixed. I want both faults noted for the same element, so the body and the rights have to be read independently of each other. That is why the loop calls both readers before deciding whether to skip the element, and why the empty body gets its own wording, "нет тела сертификата", and never reaches the decoder.

The obvious alternative is to drop the bad certificates and import the rest. I reject it. The maintenance plugin builds the parser and goes straight on to walk cards and certs, so a silently shortened result would lead it to install part of a card with nobody told. Publishing a list of faults on the parser would have the same weakness, since existing callers would not know to look at it. Throwing from the constructor keeps a faulty card out by default, and the partly filled dictionaries never reach anyone.

Wrapping each failure in a better message and throwing at once would be smaller, but it would keep the repair-and-retry cycle. Collecting costs little more: a private list of problems, two counters, and two small readers beside readCert. I choose FormatException because two of the present failures already use it and it describes the situation, which is input of the wrong form. The first underlying exception goes in as InnerException, so the original type and stack survive for diagnosis. It is null when the only faults are an empty body or bad rights, as those are found without an exception.

The position needs both a number and a name. The name alone is weak, because an account without its own name falls back to the root one and several accounts can then look alike. The account number follows the order in which the loop meets the elements, and the certificate number restarts for each account. I read the name from the attribute with the same fallback that fills Name, so the message agrees with the account without depending on how the CourierAbonent property behaves when read.

I keep the catches narrow. Only FormatException and CryptographicException from decoding and readCert become card problems. If the subject parsing inside readCert raises something else, that is more likely a defect in the program than in the card, and it should surface as it does now. The wording "сертификат не читается" is deliberately general and is followed by the system message, so it stays true whichever of the guarded steps failed.

For a sound card nothing should move. int.TryParse with only the text accepts the same integers as int.Parse with only the text, and the missing attribute still defaults to "0". The encryption flag expression, the first-wins rule for certs and the order of the CertData entries are kept, and an account without certificates still gets an empty array. What a caller can notice is confined to faulty cards: CryptographicException and OverflowException for these faults now arrive as FormatException, and the message text is new. Whether the plugin catches one of the old types specifically still has to be checked.

Tests should pin down the two-account card above, asserting one FormatException whose message holds both positions, in card order. Another should put an empty body and bad rights on the same element and expect both faults with no inner exception. A third should feed valid base64 that is not a certificate and check that InnerException is a CryptographicException. The present test of a sound card already covers the root fields, the single account and the owner name, and it should pass untouched.

@@ -4,10 +4,12 @@
  * organisation name and dealer. Each Абонент element, at any depth, becomes a CourierAbonent whose
  * missing name or card ID falls back to the root values. Each Сертификат element under it is
  * decoded by readCert, paired with its encryption flag and signing rights, and also listed in
- * certs by thumbprint.
+ * certs by thumbprint. Unreadable certificates and invalid signing rights are gathered over the
+ * whole card and reported together in one FormatException, so a faulty card is never half parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Courier.NET.DB;
@@ -39,6 +41,9 @@
         public Dictionary<CourierAbonent, CertData[]> cards = new Dictionary<CourierAbonent, CertData[]>();
         /// <summary>все сертификаты карты по отпечатку</summary>
         public Dictionary<string, CourierCert> certs = new Dictionary<string, CourierCert>();
+        /// <summary>ошибки в сертификатах, накопленные по всей карте</summary>
+        private readonly List<string> problems = new List<string>();
+        private Exception firstCause;
 
         public ERKParser(XmlDocument card)
         {
@@ -46,8 +51,10 @@
             cardId = XmlUtil.getAttrValue(root, CourierAbonent.ABN_CARD_ID);
             abnName = XmlUtil.getAttrValue(root, CourierAbonent.ABN_NAME);
             dealer = XmlUtil.getAttrValue(root, "ReissueCertPartner");
+            int accountNumber = 0;
             foreach (XmlElement a in root.GetElementsByTagName("Абонент"))
             {
+                accountNumber++;
                 CourierAbonent abn = new CourierAbonent
                 {
                     type = XmlUtil.getAttrValue(a, CourierAbonent.ABN_TYPE),
@@ -59,24 +66,72 @@
                     extendedInfo = XmlUtil.getAttrValue(a, CourierAbonent.ABN_EXT_INFO)
                 };
                 var data = new List<CertData>();
+                string name = XmlUtil.getAttrValue(a, CourierAbonent.ABN_NAME, abnName);
+                int certNumber = 0;
                 foreach (XmlElement c in a.GetElementsByTagName("Сертификат"))
                 {
-                    // Whitespace and line breaks around the base64 body are trimmed first; bad
-                    // base64 or certificate bytes throw, and nothing here catches it, so the whole
-                    // card fails.
-                    CourierCert cert = readCert(Convert.FromBase64String(c.InnerText.Trim()));
+                    certNumber++;
+                    string place = string.Format("учетная запись {0} ({1}), сертификат {2}", accountNumber, name, certNumber);
+                    // The body and the rights are both read before a bad certificate is skipped, so
+                    // one pass notes every fault; the constructor throws after the last account.
+                    CourierCert cert = tryReadCert(c, place);
+                    int signRights = readSignRights(c, place);
+                    if (cert == null) continue;
                     // The first certificate seen with a thumbprint stays in certs; a repeat on
                     // another account still gets its own CourierCert in that account's CertData.
                     if (!certs.ContainsKey(cert.Thumbprint)) certs[cert.Thumbprint] = cert;
                     string crypt = XmlUtil.getAttrValue(c, CourierCert.CERT_CRYPT_FLAG);
-                    // The flag is on for 1 or for true in any letter case; missing signing rights
-                    // count as 0, and a non-numeric value makes int.Parse throw.
+                    // The flag is on for 1 or for true in any letter case.
                     data.Add(new CertData { cert = cert, cryptFlag = crypt == "1" || crypt.ToLower() == "true",
-                        signRights = int.Parse(XmlUtil.getAttrValue(c, CourierCert.CERT_SIGN_RIGHTS, "0")) });
+                        signRights = signRights });
                 }
                 // An account with no certificate elements gets an empty array.
                 cards[abn] = data.ToArray();
             }
+            if (problems.Count > 0)
+                throw new FormatException("Ошибки в регистрационной карте:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()), firstCause);
+        }
+
+        /// <summary>Decodes the certificate body; notes the fault and returns null if it is missing or unreadable.</summary>
+        CourierCert tryReadCert(XmlElement c, string place)
+        {
+            // Whitespace and line breaks around the base64 body are not part of it.
+            string body = c.InnerText.Trim();
+            if (body.Length == 0)
+            {
+                addProblem(place, "нет тела сертификата", null);
+                return null;
+            }
+            try
+            {
+                return readCert(Convert.FromBase64String(body));
+            }
+            catch (FormatException e)
+            {
+                addProblem(place, "сертификат не читается: " + e.Message, e);
+            }
+            catch (CryptographicException e)
+            {
+                addProblem(place, "сертификат не читается: " + e.Message, e);
+            }
+            return null;
+        }
+
+        /// <summary>Missing signing rights count as 0; a value that is not an int is noted as a fault.</summary>
+        int readSignRights(XmlElement c, string place)
+        {
+            string text = XmlUtil.getAttrValue(c, CourierCert.CERT_SIGN_RIGHTS, "0");
+            int signRights;
+            if (!int.TryParse(text, out signRights))
+                addProblem(place, "недопустимые права подписи \"" + text + "\"", null);
+            return signRights;
+        }
+
+        void addProblem(string place, string text, Exception cause)
+        {
+            problems.Add(place + ": " + text);
+            if (firstCause == null) firstCause = cause;
         }
 
         static CourierCert readCert(byte[] file)
